The reward tests cover the time-up and crash offers unevenly. Time-up has a shared setup helper, and closing that offer is tested. Crash setup is written out by hand in each test, and so is the "no video available" case. Nothing checks what closing the crash offer does. Nothing checks what happens when time runs out with no video loaded. Nothing checks that the crash offer counts down the same way. I want one setup for each path, with a choice of whether a video is available, and the missing cases covered, so both paths stay in step.

The file drives the game through two routes that end in the rewarded-video offer, Panel5. The first is the Pro clock running out. The `TimeUp` helper covers it: it plays mode 2, checks the clock reads 01:19 after one frame, waits 80 seconds, then asserts Panel5 is shown and `game_timer` is 0. The second is a crash. There is no helper for it. Each crash test calls `Play()` and runs "hit Car0 Traffic" itself. `CrashOffersTheVideoThenFails` then asserts Panel5, and `CrashWithNoVideoFailsAtOnce` first presses "videoFail" and asserts Panel3.

The coverage is lopsided. For time-up, the tests cover letting the offer lapse, closing it with RewardedClose, and watching the video. For the crash, they cover letting it lapse, having no video, and watching. So closing the crash offer is never tested. Having no video when time runs out is never tested either. The offer's countdown text and fill circle are checked only on the time-up route, even though both routes open the same Panel5. A change that breaks RewardedClose after a crash, or that shows the offer on time-up when no video exists, would pass the whole suite.

The missing cases are easiest to write once the setup for both routes is shared and can choose whether a video is present. I am adding a `bool video = true` parameter to `TimeUp` and a new `Crash(bool video = true)` helper. With the default, each helper behaves exactly as the existing setup does today. With `video: false`, the helper presses "videoFail" before the triggering event and asserts the offer is skipped. For time-up that means Panel4. For a crash it means Panel3.

One alternative is to leave `TimeUp` alone and write a second time-up helper for the no-video case. That would copy the 01:19 check, the 80-second wait and the zero-timer check, which is the kind of drift I want to avoid. Another alternative is a parameter that names the expected panel. That moves knowledge of which panel belongs to which route into every caller. A boolean answers the one real question, whether a video exists, and the helper decides which panel should follow.

Inside `TimeUp` I press "videoFail" right after `Play(mode: 2)` and before "frames 1". The clock check therefore still sees one frame elapsed, and 01:19 stays correct for both settings. The final assertion becomes `Shown(video ? "Panel5" : "Panel4")`. `game_timer` is asserted to be 0 in both cases, because the clock has reached zero either way. For example, `TimeUp()` still ends on Panel5 with the timer at 0. `TimeUp(video: false)` ends on Panel4 with the timer at 0, and no Panel5 is ever needed.

`Crash` mirrors this. It calls `Play()`, presses "videoFail" only when `video` is false, runs "hit Car0 Traffic", and asserts Panel5 or Panel3. Today `CrashWithNoVideoFailsAtOnce` sends "press videoFail" and the hit in a single `Run` call. The helper sends them as two `Run` calls. Both are commands with no wait between them, so the order and timing should be the same. I keep that test's fail-sound assertion after the helper call, so the test checks nothing less than before.

`CrashOffersTheVideoThenFails` starts with `Crash()` in place of its three setup lines. The Panel5 assertion moves into the helper, and the rest is unchanged. It still records `game_timer`, waits 10.1 s, checks the clock stayed frozen, checks Panel3 and the fail sound, and checks that `VehicleAudio` on Car0 is disabled.

The first new test is `TimeUpWithNoVideoShowsTimeUpAtOnce`. After `TimeUp(video: false)` it checks the same result fields that the lapsed-offer test checks: `your_time_text[0]` reads "00:00" and `target_time_text[0]` reads "01:04". It also checks that no "sound: level_fail" appears in the output. This pins the time-up path as a non-failure even when the offer is skipped. That matches the comment in `TimeUpOffersTheVideoThenShowsTimeUp` that no fail sound plays after time-up.

The second new test is `CrashOfferCountsDownLikeTimeUp`. After `Crash()` it waits 5 s and expects "4" in `RewardCountdown` and a fill of 0.5 on `RewardCircle`, to one decimal place as in the time-up test. It also asserts Panel5 is still shown at that point. In the time-up test the offer gives way only by 5.1 s after that half-way check, so five seconds in, the offer is still open. If the crash offer used a different duration or forgot to update the circle, this test would catch it.

The third new test is `RewardedCloseAfterCrashFailsAtOnce`. It mirrors `RewardedCloseAfterTimeUpShowsTimeUpAtOnce`: `Crash()`, press "commonBtnEvents RewardedClose", then expect Panel3 straight away. Closing should take the same fail path as letting the offer lapse. So I also check for the fail sound and that Car0's `VehicleAudio` is disabled, which are three of the four things the lapsed crash test checks after its wait.

Some edge cases matter for the helpers. The `video` default has to stay true, so that the existing callers `TimeUp()` in three tests keep opening Panel5 unchanged. The watch-video test depends on Panel5 being open to press WatchVideo, and it still gets it. The rewind test `VideoAfterCrashRewindsThenPlaysWithoutCollisions` does not use `Crash()`. It needs a 1.1 s wait and a checkpoint touch before the hit, which the helper does not do, so I leave it as it is rather than widen the helper with more options.

The doc comment on `TimeUp` currently only says the offer is open 80 s later. I extend it to say that with no video the time-up panel shows instead. The new `Crash` helper gets a short summary in the same style. The file header already mentions declining, closing or missing the offer, so it stays true and needs no change. None of the existing assertions are loosened: every check that was there before still runs, either in the test body or inside the helper it now calls.

@@ -12,16 +12,32 @@
 
 	/// <summary>
 	/// After one frame the Pro clock holds 79.98 s, shown as 01:19; 80 s later it is at 0 and the
-	/// offer is open.
+	/// offer is open. With no video available the offer is skipped and the time-up panel shows
+	/// instead.
 	/// </summary>
-	void TimeUp()
+	void TimeUp(bool video = true)
 	{
 		Play(mode: 2);
+		if (!video)
+			Run("press videoFail");
 		Run("frames 1");
 		Assert.Equal("01:19", Get<Text>("Clock").text);
 		Run("wait 80");
-		Assert.True(Shown("Panel5"));
+		Assert.True(Shown(video ? "Panel5" : "Panel4"));
 		Assert.Equal(0, Manager.game_timer);
+	}
+
+	/// <summary>
+	/// Car0 hits traffic straight after the start; the offer opens, or with no video available the
+	/// fail panel shows at once.
+	/// </summary>
+	void Crash(bool video = true)
+	{
+		Play();
+		if (!video)
+			Run("press videoFail");
+		Run("hit Car0 Traffic");
+		Assert.True(Shown(video ? "Panel5" : "Panel3"));
 	}
 
 	[Fact]
@@ -49,6 +65,15 @@
 	}
 
 	[Fact]
+	public void TimeUpWithNoVideoShowsTimeUpAtOnce()
+	{
+		TimeUp(video: false);
+		Assert.Equal("00:00", Manager.your_time_text[0].text);
+		Assert.Equal("01:04", Manager.target_time_text[0].text);
+		Assert.DoesNotContain("sound: level_fail", Out);
+	}
+
+	[Fact]
 	public void WatchingTheVideoAfterTimeUpGivesTenSeconds()
 	{
 		TimeUp();
@@ -68,9 +93,7 @@
 	[Fact]
 	public void CrashOffersTheVideoThenFails()
 	{
-		Play();
-		Run("hit Car0 Traffic");
-		Assert.True(Shown("Panel5"));
+		Crash();
 		float left = Manager.game_timer;
 		Run("wait 10.1");
 		// The clock stays frozen while the crash offer runs.
@@ -81,12 +104,31 @@
 	}
 
 	[Fact]
+	public void CrashOfferCountsDownLikeTimeUp()
+	{
+		Crash();
+		Run("wait 5");
+		// Half-way through, the crash offer is still open and shows the same countdown as time-up.
+		Assert.True(Shown("Panel5"));
+		Assert.Equal("4", Get<Text>("RewardCountdown").text);
+		Assert.Equal(0.5f, Get<Image>("RewardCircle").fillAmount, 1);
+	}
+
+	[Fact]
 	public void CrashWithNoVideoFailsAtOnce()
 	{
-		Play();
-		Run("press videoFail", "hit Car0 Traffic");
+		Crash(video: false);
+		Assert.Contains("sound: level_fail", Out);
+	}
+
+	[Fact]
+	public void RewardedCloseAfterCrashFailsAtOnce()
+	{
+		Crash();
+		Run("press commonBtnEvents RewardedClose");
 		Assert.True(Shown("Panel3"));
 		Assert.Contains("sound: level_fail", Out);
+		Assert.False(Get<EVP.VehicleAudio>("Car0").enabled);
 	}
 
 	[Fact]
